Updating an existing configuration database can only add or replace databases and administrators. An entry that has been dropped from the new configuration stays in the stored one forever, so a removed database keeps being listed and there is no way to retire it through the update. Callers of both the create-or-update call and the plain update should be able to ask that stored databases, stored administrators, or both, which are absent from the new configuration, are removed. It must be opt-in: existing calls keep merging exactly as they do today, and scalar settings are unaffected.

UpdateConfigDb reads the stored configuration and merges the new one into it. For databases it walks configuration.Databases, removes any stored entry with the same Id and adds the new one. Administrators are matched by Login in the same way. Both loops are driven only by the new configuration, so a stored entry that the new configuration no longer mentions is never removed. The comment on administrators even says that absent logins stay. That is a sensible default for a caller that holds only part of the picture, but it leaves a caller that holds the full picture with no means to express a removal.

The comment's own example shows it. Stored [A(id1), B(id2)] merged with [B'(id2)] gives [A, B']. If the new configuration left A out because that database has been retired, A still survives, and it survives every later update too. With removal requested for databases, the same input has to give [B']. For administrators, stored logins admin1 and admin2 merged with a configuration holding only admin2 leave both today; with removal requested, only admin2 remains.

I can't change the merge itself. The server's pipe command controller and the daemon call UpdateConfigDb with two arguments, and the migration program calls CreateConfigDb with three. Some of them may well pass a partial configuration on purpose, so silently dropping what they omit would lose data. The new behaviour therefore goes behind an optional last parameter whose default is to remove nothing. Every existing call still compiles from source and takes the same path as before. The compiled signatures do change, so the projects that call these methods have to be rebuilt together, which is probably the normal way to build them anyway.

Databases and administrators are separate decisions. Someone syncing the database list may not want to touch logins that were added by hand, so one boolean is too coarse, and two adjacent booleans read badly at the call site and are easy to swap. A small flags enum, ConfigEntries with None, Databases and Administrators, lets the caller name exactly the lists for which the new configuration is authoritative, or combine both. I write the attribute as System.Flags, matching the way System.Console is already spelled out here, so no import is needed.

For the removal I first think of a RemoveAll that searches the new list for each stored Id. It isn't necessary. The existing loop already discards a stored entry with a matching Id and adds the new one whole, so nothing from the old entry is carried over. Clearing the stored list before the loop gives the same result: the entries present in the new configuration come back through the loop, and only the missing ones are gone. Keeping the loop, rather than assigning the list, also preserves how repeated Ids within one new configuration are handled: the last one wins.

The edge case that deserves a clear statement is an empty list. If a caller asks for missing databases to be removed and passes a configuration without any, all stored databases go. That is the literal meaning of the request, and ignoring the option for an empty list would make it impossible to remove the last entry. I put this in the documentation of the enum so that nobody passes the option along with a half-filled configuration. Whether another stored setting refers to a database that gets removed still has to be checked by whoever turns the option on.

CreateConfigDb has to accept the option as well, because its else branch is where an existing database gets updated, and it simply hands the value on to UpdateConfigDb. When the configuration database has just been created there is nothing stored to remove, so the option has no effect there, and the parameter's documentation says so. The two console messages stay as they are.

Tests should pin the default first: [A, B] merged with [B'] without the option still gives [A, B'] in that order. Then the same input with Databases gives [B'] while an absent administrator login stays, the mirrored case with Administrators leaves A in place, and both flags together trim both lists. One more case with an empty new list and the option set should end with an empty stored list, and one run through CreateConfigDb against an existing database should show that the option is passed on.

@@ -13,11 +13,29 @@
 
 namespace Welletec.Pilot.PostgresConnector
 {
+    /// <summary>
+    /// Selects the lists of the stored configuration from which an update removes the entries
+    /// that are absent from the new configuration. An empty list in the new configuration then
+    /// removes every stored entry of that kind.
+    /// </summary>
+    [System.Flags]
+    public enum ConfigEntries
+    {
+        None = 0,
+        Databases = 1,
+        Administrators = 2
+    }
+
     public class ConfigurationDatabaseWriter
     {
         private static readonly XmlSerializer ConfigurationSerializer = new XmlSerializer(typeof(Configuration));
 
-        public static void CreateConfigDb(string defaultDbConnectionString, string configDbName, Configuration configuration)
+        /// <param name="removeMissing">
+        /// Passed on to UpdateConfigDb when the config database already exists. It has no effect
+        /// on a newly created one, which holds no earlier entries.
+        /// </param>
+        public static void CreateConfigDb(string defaultDbConnectionString, string configDbName, Configuration configuration,
+            ConfigEntries removeMissing = ConfigEntries.None)
         {
             // This connection targets the default database and is used only for the existence
             // check and the creation.
@@ -42,7 +60,7 @@
             }
             else
             {
-                UpdateConfigDb(connector, configuration);
+                UpdateConfigDb(connector, configuration, removeMissing);
                 System.Console.WriteLine("Updated configuration base.");
             }
         }
@@ -50,9 +68,11 @@
         /// <summary>
         /// Merges the given configuration into the stored one instead of replacing it. The listed
         /// scalar settings are overwritten, stored fields that are not listed are kept, and
-        /// Databases and AdministratorsPg are merged entry by entry.
+        /// Databases and AdministratorsPg are merged entry by entry. Stored entries that are absent
+        /// from the given configuration are kept unless removeMissing names their kind.
         /// </summary>
-        public static void UpdateConfigDb(IConfigDatabaseConnector connector, Configuration configuration)
+        public static void UpdateConfigDb(IConfigDatabaseConnector connector, Configuration configuration,
+            ConfigEntries removeMissing = ConfigEntries.None)
         {
             var currentConfig = connector.ReadConfig();
 
@@ -68,7 +88,14 @@
             currentConfig.InputLimits = configuration.InputLimits;
 
             // Databases are matched by Id, and a replaced entry moves to the end of the list. For
-            // example, a stored [A(id1), B(id2)] merged with [B'(id2)] gives [A, B'].
+            // example, a stored [A(id1), B(id2)] merged with [B'(id2)] gives [A, B'], or [B'] when
+            // missing databases are removed. The loop adds every new entry anyway, so clearing the
+            // stored list first drops only the missing ones.
+            if (removeMissing.HasFlag(ConfigEntries.Databases))
+            {
+                currentConfig.Databases.Clear();
+            }
+
             foreach (var db in configuration.Databases)
             {
                 currentConfig.Databases.RemoveAll(x => x.Id == db.Id);
@@ -76,7 +103,12 @@
             }
 
             // Administrators are matched by Login in the same way; stored logins that are absent
-            // from the new configuration stay.
+            // from the new configuration stay unless their removal is requested.
+            if (removeMissing.HasFlag(ConfigEntries.Administrators))
+            {
+                currentConfig.AdministratorsPg.Clear();
+            }
+
             foreach (var admin in configuration.AdministratorsPg)
             {
                 currentConfig.AdministratorsPg.RemoveAll(x => x.Login == admin.Login);
